Turning the sound off on the game board does not silence a sound that is already playing. Applause, the fog horn or a rim shot plays to its end even after the player has pressed either audio button to mute it. The same happens when the user leaves the board, for example to add or edit a player: a sound that has started keeps playing over the next screen. Muting should stop any sound that is playing at once. Leaving the board should stop it too, and no sound should start while the board is in the background.

Today PlaySoundFile reads `_ViewModel.AudioOn` once, when the view model raises the event. If audio is on, it starts a pool task. That task looks up the raw resource in `_Sounds`, creates a `MediaPlayer`, attaches a Completion handler that releases the player and sets an `AutoResetEvent`, starts playback and then blocks on `complete.WaitOne()`. Only two things end the wait: the Completion handler, or the catch that handles a sound that cannot be played. The comment above the check says it outright: turning audio off does not stop a sound that is already playing. Also, the local `mediaPlayer` lives only inside that lambda, so nothing else in the activity can reach a playing sound.

ToggleAudio_Click only flips `AudioOn`, and its comment says the new value affects only sounds requested afterwards. So a player who mutes during a long sound hears it through to the end. That is the opposite of what a mute button is for. The board has no pause override either. When the add or edit player command opens another screen, a sound that has started goes on playing there. Game logic runs off the UI thread through OnUiThread and OnUiThreadFunc, so it can probably still raise PlaySoundFile while the board is in the background, and new sounds can start then too.

What is missing is a record of the sounds that are playing. I will keep a dictionary from each started `MediaPlayer` to the `AutoResetEvent` that its pool thread waits on. Players are created and started on pool threads, and they are stopped from the UI thread, either from the toggle or from the pause callback. So the dictionary gets its own lock object, and every read or write happens under that lock. `System.Collections.Generic`, `System.Threading` and `Android.Media` are already imported, so nothing new has to be brought in.

A single helper, FinishSound, does all the stopping. Under the lock it looks the player up and removes it, and it returns at once if the player is not there. Outside the lock it stops the player if it is still playing, releases it, and sets the event. Completion and an early stop can both reach this helper. Because removal under the lock decides who owns the entry, only the first caller releases the player and wakes the thread. The second finds nothing and does nothing. That replaces the old Completion lambda and its empty catch; the empty catch now wraps the stop and release inside the helper. StopAllSounds copies the keys under the lock and calls FinishSound on each one outside it. That way the lock is not held during the Android calls, and the dictionary is not changed while it is being enumerated.

I considered keeping a single "current" player field instead of a collection. The code itself rules that out. Each request creates its own `MediaPlayer`, and nothing stops a tick and a register sound from overlapping, so several players can be alive at once. A single field would lose all but the last one. I also considered simply calling Release on the stored players from the toggle, without the event. But the pool thread would then wait forever, because Completion does not fire after a release, and that thread would be lost. Setting the event in the same place that releases the player keeps the rule this code already has: a pool thread is freed exactly when its player is released.

There is a race between the request and the stop. AudioOn could be turned off after PlaySoundFile has checked it but before the player is registered. In that case StopAllSounds would not see the player, and it would play in full. To close the gap, the pool thread checks again under the lock, just before it registers and starts the player. It checks both `AudioOn` and a new paused flag. If either says no, it releases the player unstarted and sets the event. The toggle writes AudioOn before StopAllSounds takes the lock, and the pause path writes the flag before it does the same. So any registration that takes the lock later will see the new value. Any registration that came earlier is in the snapshot and gets stopped. The flag is declared volatile, because it is read on pool threads and written on the UI thread.

The paused flag is set in a new OnPause override, which then calls StopAllSounds before `base.OnPause()`. OnResume clears the flag right after `base.OnResume()`. After that, sounds requested from then on play as before, as long as audio is on. ActivityBase probably does its own work in OnPause, so calling the base method is kept.

The failure path needs care. Previously the catch only set the event. Now a player may already be in the dictionary when something throws, for example if Start fails after the registration. In that case the entry must not outlive the `using` block that disposes the event. So the player variable moves out in front of the try and starts as null. The catch removes the player from the dictionary under the lock, tries to release it, and then sets the event. When the failure is the KeyNotFoundException for an unknown name, the player is still null, and the catch only sets the event, just as it does today. So an unknown sound name still plays nothing and ends the wait at once.

The toggle handler keeps flipping AudioOn exactly as before, because both audio buttons share it. Afterwards, if audio is now off, it calls StopAllSounds. Turning audio on starts nothing retroactively; sounds requested while muted were never started, so there is nothing to resume.

Here is an example. Audio is on, and the view model raises PlaySoundFile with `Sounds\Crowd_Applause.mp3`. The lookup gives `Resource.Raw.CrowdApplause`, and a player starts. A moment later the user taps `toggleAudioBtn1`. Today AudioOn becomes false, but the applause plays to its end, and the pool thread stays blocked until Completion fires. With the new code, AudioOn becomes false, StopAllSounds finds the applause player in the dictionary, and FinishSound stops and releases it. The pool thread wakes, disposes its event and returns. The next requested sound, say `Sounds\Tick.mp3`, fails the AudioOn check in PlaySoundFile and never creates a player, just as it does today.

A second example: a `Sounds\Fog_Horn.mp3` is playing, and the user taps the add player button. Today the horn keeps sounding over the player screen. With the new code, OnPause sets the paused flag and stops the horn. If the game raises a `Sounds\Rim_Shot.wav` request while the board is still hidden, the pool thread creates the player. The check under the lock then sees the flag, so the player is released unstarted and the thread returns right away. When the user comes back, OnResume clears the flag.

Comments have to follow. The note above the AudioOn check now says that muting or leaving the board stops a playing sound. The note about the pool thread now says it stays blocked until the sound completes or is stopped. The old comment that the player is released only when playback completes is no longer true, and it is replaced. The toggle's comment now explains that muting also silences sounds in progress. The header of the class does not mention audio lifetime, so it can stay as it is.

One more detail: FinishSound sets the event after it releases the player and outside the lock. The waiting thread disposes its event only after WaitOne returns, and WaitOne returns only after Set. So the set never touches a disposed handle. The dictionary entry is always removed before Set, so no later StopAllSounds call can reach an event that has been disposed.

A device test would need to pin down several things. Tapping the audio toggle during a sound should leave no entries in the playing set and should let the pool task finish promptly. A request made while paused should never start a player. An unknown file name should still complete without throwing. The existing test only reaches the view model through the activity, so the public surface it relies on is unchanged.

@@ -51,6 +51,17 @@
       /// </summary>
       Dictionary<string, int> _Sounds;
 
+      /// <summary>
+      /// Sounds that are still playing, each with the event its waiting pool thread blocks on.
+      /// Guarded by _PlayingSoundsLock, since players are started on pool threads and stopped on
+      /// the UI thread.
+      /// </summary>
+      readonly Dictionary<MediaPlayer, AutoResetEvent> _PlayingSounds = new Dictionary<MediaPlayer, AutoResetEvent>();
+      readonly object _PlayingSoundsLock = new object();
+
+      // set while the board is paused, so sounds requested in the background are not started
+      volatile bool _Paused;
+
       public TheBoard()
       {
          // The keys are the exact strings the view model sends, backslashes included, and a lookup
@@ -140,6 +151,9 @@
       protected override void OnResume()
       {
          base.OnResume();
+
+         // sounds may be started again now that the board is showing
+         _Paused = false;
 
          // enlarge the image on tall screens
          if (ScreenHeight > 2000)
@@ -190,6 +204,16 @@
          Button beginGameButton = FindViewById<Button>(Resource.Id.beginGameButton);
          // Focus starts on the begin-game button each time the board resumes.
          beginGameButton.Parent.RequestChildFocus(beginGameButton, beginGameButton);
+      }
+
+      protected override void OnPause()
+      {
+         // Sounds do not go on playing once the board is left, for example for the add or edit
+         // player screens.
+         _Paused = true;
+         StopAllSounds();
+
+         base.OnPause();
       }
 
       void AddTileBoxes(GridLayout tilesGridLayout)
@@ -392,15 +416,16 @@
       {
          try
          {
-            // AudioOn is checked when each sound is requested, so turning audio off does not stop
-            // a sound that is already playing.
+            // AudioOn is checked when each sound is requested. Turning audio off, or leaving the
+            // board, stops any sound that is still playing.
             if (_ViewModel.AudioOn)
             {
                // async void means the view model does not wait for this. The pool thread stays
-               // blocked until the Completion handler releases the player.
+               // blocked until the sound completes or is stopped.
                await Task.Run(() =>
                {
                   using AutoResetEvent complete = new AutoResetEvent(false);
+                  MediaPlayer mediaPlayer = null;
 
                   try
                   {
@@ -408,24 +433,43 @@
                      // handles it.
                      int soundId = _Sounds[e.SoundFilename];
 
-                     var mediaPlayer = MediaPlayer.Create(this, soundId);
-                     mediaPlayer.Completion += (s1, e2) =>
+                     mediaPlayer = MediaPlayer.Create(this, soundId);
+                     // The player is released when playback completes or when the sound is
+                     // stopped early, whichever comes first.
+                     mediaPlayer.Completion += (s1, e2) => FinishSound(mediaPlayer);
+
+                     bool started = false;
+
+                     lock (_PlayingSoundsLock)
+                     {
+                        // audio may have been turned off, or the board left, since the request
+                        if (_ViewModel.AudioOn && !_Paused)
                         {
-                           try
-                           {
-                              // The player is released only when playback completes, so each sound
-                              // owns its own MediaPlayer until it ends.
-                              mediaPlayer.Release();
-                              complete.Set();
-                           }
-                           catch (Exception) { }
-                        };
-
-                     mediaPlayer.Start();
+                           _PlayingSounds.Add(mediaPlayer, complete);
+                           mediaPlayer.Start();
+                           started = true;
+                        }
+                     }
+
+                     if (!started)
+                     {
+                        mediaPlayer.Release();
+                        complete.Set();
+                     }
                   }
                   catch (Exception)
                   {
                      // A sound that can't be played ends the wait at once.
+                     if (mediaPlayer != null)
+                     {
+                        lock (_PlayingSoundsLock)
+                        {
+                           _PlayingSounds.Remove(mediaPlayer);
+                        }
+
+                        try { mediaPlayer.Release(); } catch (Exception) { }
+                     }
+
                      complete.Set();
                   }
 
@@ -434,6 +478,50 @@
             }
          }
          catch (Exception) { }
+      }
+
+      /// <summary>
+      /// Stops and releases one playing sound and wakes the pool thread waiting on it. Whichever
+      /// of completion or an early stop comes first does the work; the other finds nothing to do.
+      /// </summary>
+      void FinishSound(MediaPlayer mediaPlayer)
+      {
+         AutoResetEvent complete;
+
+         lock (_PlayingSoundsLock)
+         {
+            if (!_PlayingSounds.TryGetValue(mediaPlayer, out complete))
+               return;
+
+            _PlayingSounds.Remove(mediaPlayer);
+         }
+
+         try
+         {
+            if (mediaPlayer.IsPlaying)
+               mediaPlayer.Stop();
+
+            mediaPlayer.Release();
+         }
+         catch (Exception) { }
+
+         complete.Set();
+      }
+
+      /// <summary>
+      /// Stops every sound that is still playing.
+      /// </summary>
+      void StopAllSounds()
+      {
+         List<MediaPlayer> players;
+
+         lock (_PlayingSoundsLock)
+         {
+            players = new List<MediaPlayer>(_PlayingSounds.Keys);
+         }
+
+         foreach (MediaPlayer mediaPlayer in players)
+            FinishSound(mediaPlayer);
       }
 
       /// <summary>
@@ -522,9 +610,12 @@
 
       void ToggleAudio_Click(object sender, EventArgs e)
       {
-         // The new value affects only sounds requested afterwards, because PlaySoundFile reads
-         // AudioOn at each call.
+         // PlaySoundFile reads AudioOn at each call. Turning audio off also silences any sound
+         // that is still playing; turning it on affects only sounds requested afterwards.
          _ViewModel.AudioOn = !_ViewModel.AudioOn;
+
+         if (!_ViewModel.AudioOn)
+            StopAllSounds();
       }
    }
 }
